When a dividend scale custom rate cannot be converted, the error says only "Unsupported dividend scale custom rate". It doesn't give the rejected value, what would have been accepted, or whether the decimal or the enum conversion failed. Whoever reads it has to reproduce the call to learn anything.

Each failure should report the value received and the accepted values, and the two directions should be distinguishable from the text. Numbers should read the same whatever the server's regional settings. The wording changes for callers, but the exception type, the opening words and the set of accepted values stay as they are.

Both Convert overloads end in the same statement: a HelperException wrapping a Message with the fixed text "Unsupported dividend scale custom rate". The argument that caused the failure is in scope at both points, rateValue in one and dividendScaleCustomRate in the other, yet neither reaches the text. The weakness is purely one of reporting, because the decision to reject is already right.

The decimal direction accepts only a few exact values, so a rejected input can be wrong in several ways. It might be 0.25M, which is off the half-point grid, or a negative number from a caller that treats the offset as signed, or something far too large because of a unit mix-up. Those mistakes have different causes and today they all produce one sentence. Quoting the number usually makes the cause obvious, and listing the accepted rates beside it spares the reader a trip to the source.

Take 0.25M. Under the present lines it falls through every check and the message is "Unsupported dividend scale custom rate". Under the new lines it falls through the same way and the message is "Unsupported dividend scale custom rate: 0.25; supported rates: 0, 0.5, 1, 1.5, 2". For the enum direction, a cast such as (DividendScaleCustomRate)99 gives the same bare sentence today, and afterwards gives "Unsupported dividend scale custom rate option: 99; supported options: " followed by the five member names. The word "option" is what separates the two directions at a glance.

Formatting the decimal needs some care. A plain interpolation uses the current culture, so on a machine with a decimal comma the rate would appear as 0,25 right next to a comma-separated list written with points. I format it with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Decimal formatting also keeps trailing zeros, so 0.250M is reported as 0.250. I want that, since it shows what the caller really sent, and the comment above the checks should say so.

The enum side has two distinct ways to reach default. One is an integer cast to the enum that matches no member, where ToString yields just the digits. The other is a member that someone adds to the enum later without extending this switch, where ToString yields its name. In the second case I report the name with the number in parentheses, because the number is probably what turns up in a database column or a request. Comparing ToString() with ToString("D") tells the cases apart, so a cast 99 isn't printed twice.

I considered putting the longer text inline at each throw. That would work, but the formatting and its explanation would then crowd the lookup, which is easy to read because each branch is so short. Two small private methods that build the exception keep the throw statements in place, so the compiler still sees that every path returns or throws. One shared builder taking a string would be possible as well, but the two directions differ in how they describe the value and in what they list, so it would save very little.

For the supported options I use nameof on the five members, so a rename carries through to the message. The supported rates are written out as text and have to be kept in step with the decimal checks by hand. Deriving them would mean turning the checks into a table, and that is a larger restructuring than a better message justifies.

Compatibility comes down to the text. The exception type is still HelperException, it is still thrown from the same points within the async methods, and the message still begins with the old sentence, so a prefix or contains match on it continues to hold. An exact comparison with the old string would stop matching, so it still has to be checked whether anything, a test or a screen, depends on that. The header comment claims that both directions use the same message, which becomes false and needs correcting, and the summary on the enum overload should describe what its error now reports.

Tests should pin the full message for 0.25M and for a negative value such as -0.5M, and should run one of them under a culture with a decimal comma to prove the point survives. For the enum, a cast 99 should show the number once, with no parentheses, and the five names after it. The named-but-unmapped case can't be exercised while every member has a branch, so I would leave it to review.

@@ -1,13 +1,15 @@
 /*
  * Two-way lookup between the decimal offsets 0, 0.5, 1, 1.5 and 2 and the five
  * DividendScaleCustomRate members, one member per offset. Both directions throw HelperException
- * with the same message for anything outside that set. A round trip through both methods therefore
- * returns the starting value.
+ * for anything outside that set. The message names the rejected value and the supported ones, and
+ * its wording tells the two directions apart. A round trip through both methods therefore returns
+ * the starting value.
  */
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.Messages;
 using FendeVan.Core.Workflows.Common.Exceptions;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.Rates.Helpers
@@ -19,7 +21,7 @@
         {
             // Decimal equality ignores scale, so 1.00M matches the check for 1 and yields
             // CurrentMinusOne. A value such as 0.25M, or any negative value, falls through to the
-            // throw.
+            // throw, which reports it as received, trailing zeros included.
             if (rateValue == 0)
             {
                 return DividendScaleCustomRate.CurrentMinusZero;
@@ -45,12 +47,13 @@
                 return DividendScaleCustomRate.CurrentMinusTwo;
             }
 
-            throw new HelperException(new Message("Unsupported dividend scale custom rate"));
+            throw CreateUnsupportedRateException(rateValue);
         }
 
         /// <summary>
         /// Inverse of the overload above. An enum value outside the five cases, such as a cast
-        /// integer, reaches default and throws.
+        /// integer, reaches default and throws. The message gives the number of that value, and
+        /// its name as well if it has one.
         /// </summary>
         public async Task<decimal> Convert(DividendScaleCustomRate dividendScaleCustomRate)
         {
@@ -67,8 +70,36 @@
                 case DividendScaleCustomRate.CurrentMinusTwo:
                     return 2;
                 default:
-                    throw new HelperException(new Message("Unsupported dividend scale custom rate"));
+                    throw CreateUnsupportedRateOptionException(dividendScaleCustomRate);
             }
+        }
+
+        private static HelperException CreateUnsupportedRateException(decimal rateValue)
+        {
+            // The invariant culture keeps a decimal point, in line with the supported rates.
+            var received = rateValue.ToString(CultureInfo.InvariantCulture);
+
+            return new HelperException(new Message(
+                $"Unsupported dividend scale custom rate: {received}; supported rates: 0, 0.5, 1, 1.5, 2"));
+        }
+
+        private static HelperException CreateUnsupportedRateOptionException(DividendScaleCustomRate dividendScaleCustomRate)
+        {
+            // ToString gives the bare number when the value matches no member of the enum.
+            var name = dividendScaleCustomRate.ToString();
+            var number = dividendScaleCustomRate.ToString("D");
+            var received = name == number ? number : $"{name} ({number})";
+
+            var supportedOptions = string.Join(
+                ", ",
+                nameof(DividendScaleCustomRate.CurrentMinusZero),
+                nameof(DividendScaleCustomRate.CurrentMinusZeroPointFive),
+                nameof(DividendScaleCustomRate.CurrentMinusOne),
+                nameof(DividendScaleCustomRate.CurrentMinusOnePointFive),
+                nameof(DividendScaleCustomRate.CurrentMinusTwo));
+
+            return new HelperException(new Message(
+                $"Unsupported dividend scale custom rate option: {received}; supported options: {supportedOptions}"));
         }
     }
 }
